The control point tells listeners when a capture starts, how far it has got, and when it completes. It says nothing when a capture stops early. That happens when the capturing player walks out, or when a second player enters a point that needs one player. A progress bar driven by these events just freezes at its last value, and the HUD cannot say that the point is contested. Listeners should be told when a capture stops early, why it stopped, and how much progress remains stored for that player.

Today the capture coroutine has a single early-exit test at the top of each loop pass. If the player is no longer in `playersInZone`, or `m_RequiresOnePlayer` is set and more than one player is listed, it does a bare `yield break`. No event fires on that path. A subscriber to `OnControlPointCaptureProgress` gets a steady stream of fractions, and then they simply stop. From the outside, "the capture was abandoned" and "the point is being fought over" look identical to "nothing happened this frame". The other signals, `OnControlPointCaptureStarted` and `OnControlPointCaptured`, are never raised on that path.

What is missing is one more event, raised on that early-exit path. It should carry the player, the reason and the progress fraction. Callers already subscribe with lambdas, for example by formatting the progress fraction as a percentage or by setting game over on capture. So a new event beside the existing three fits the shape of the class. It leaves every current subscription untouched.

I split the combined condition into two checks so the reason is known. The player-left check comes first. If the player is gone and the zone also happens to hold two others, the capturing player leaving is the more accurate story. For the reason I add a small public enum nested in the class, with `PlayerLeft` and `Contested`. I prefer that to a bool, because the UI will likely grow more cases, and an enum reads clearly at the subscriber. The alternative the code hints at is raising an event from `OnTriggerEnter2D` and `OnTriggerExit2D` directly. Those handlers do not know whether a capture was actually running for the player in question. For example, a second player entering starts no coroutine and interrupts the first player's. The coroutine is the one place that knows its own capture stopped, so the event belongs there.

For the progress value I read `playerCaptureProgress[player]` rather than the local `elapsedTime`. The two differ in one case. When `m_ResetsWhenPlayerLeaves` is set, the exit handler writes 0 into the dictionary before the coroutine's next check. The local variable still holds the old time. Reporting the dictionary value means the fraction a listener receives is exactly where the next capture for that player will resume. The entry is guaranteed to exist, because the coroutine creates it before the loop starts.

Two examples, with captureTime 60. Player A has about 30 seconds stored and player B walks in. Today A's coroutine silently ends on the next frame. With the change it first raises the interrupted event with `Contested` and about 0.5. Now suppose A walks out with `m_ResetsWhenPlayerLeaves` on. Today the coroutine ends silently. With the change it reports `PlayerLeft` with 0, because the exit handler already zeroed the stored entry. With the reset option off, the same exit reports about 0.5.

Several things stay as they are. A successful capture still ends with the captured event and raises no interrupted event. The exit handler still starts a fresh coroutine for the one remaining player. That coroutine raises a new started event, so a UI can treat "interrupted, then started" as a resume. The contested player's own progress is still kept. I also add a debug log line on each early-exit path, matching the existing start and capture logs, so the console tells the same story as the events.

Some comments need mending. The file header describes the events the class raises, so it gains a sentence about the interrupted event. The comment in `OnTriggerEnter2D` says a running capture "stops" when a second player enters. It should now say that the capture reports itself as contested. The comment above the exit check says the coroutine stops without raising the captured event, which is still true. It now also mentions the interrupted event and where the reported fraction comes from.

A test should pin down four cases. A second player entering produces exactly one `Contested` interruption for the first player, with that player's stored fraction. Leaving with reset enabled reports `PlayerLeft` and 0. Leaving without reset reports the stored fraction. A capture that runs to completion raises no interruption at all.

@@ -2,7 +2,9 @@
  * Runs a timed capture of a 2D trigger zone and plays a looping jiggle animation. Players inside
  * are tracked in a list. Each capture is a coroutine that adds frame time to that player's stored
  * progress and reports progress as a 0–1 fraction. When the stored time reaches captureTime, it
- * raises the captured event.
+ * raises the captured event. When a capture stops early, because its player left or because
+ * another player entered a point that requires one player, it raises the interrupted event with
+ * the reason and the player's stored progress as a 0–1 fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
     public delegate void ControlPointCapturedEvent(PlayerController player);
     public event ControlPointCapturedEvent OnControlPointCaptured;
+
+    public enum CaptureInterruptReason
+    {
+        PlayerLeft,
+        Contested
+    }
+
+    public delegate void ControlPointCaptureInterruptedEvent(PlayerController player, CaptureInterruptReason reason, float progress);
+    public event ControlPointCaptureInterruptedEvent OnControlPointCaptureInterrupted;
 
     /// <summary>
     /// Order matters: when exactly one player remains, the exit handler restarts capture for index
@@ -69,7 +80,7 @@
         playersInZone.Add(player);
 
         // The entering player is still listed, so a running capture sees a count of 2 at its next
-        // frame check and stops.
+        // frame check, reports itself as contested and stops.
         if (m_RequiresOnePlayer && playersInZone.Count > 1) return;
 
         StartCoroutine(Co_CapturePoint(player));
@@ -94,10 +105,20 @@
 
         while (elapsedTime < captureTime)
         {
-            // Stops without raising the captured event. Progress already stored stays in the
-            // dictionary.
-            if (!playersInZone.Contains(player) || (m_RequiresOnePlayer && playersInZone.Count > 1))
+            // Stops without raising the captured event and reports why through the interrupted
+            // event instead. Progress already stored stays in the dictionary, and the reported
+            // fraction is read from there, so it is 0 when leaving has reset it.
+            if (!playersInZone.Contains(player))
             {
+                Debug.Log("Player " + player.name + " stopped capturing the Control Point by leaving.");
+                OnControlPointCaptureInterrupted?.Invoke(player, CaptureInterruptReason.PlayerLeft, playerCaptureProgress[player] / captureTime);
+                yield break;
+            }
+
+            if (m_RequiresOnePlayer && playersInZone.Count > 1)
+            {
+                Debug.Log("Player " + player.name + "'s capture of the Control Point is contested.");
+                OnControlPointCaptureInterrupted?.Invoke(player, CaptureInterruptReason.Contested, playerCaptureProgress[player] / captureTime);
                 yield break;
             }
 
